The create and update checks on a button only answer yes or no. When a button is rejected, the caller cannot tell whether the name, the formula name, the custom object, the public id or the button type was the problem. It can only print a generic failure, and the user has to guess what to fix. Callers should be able to get a readable list of every failed check, one message each, in a stable order. The existing yes/no checks must keep exactly their current rules and results.

Today the model has two validators, IsNotValidForButtonToCreate and IsNotValidForButtonToUpdate. Each is a single boolean expression chained with ||. The create check fails when Name or FormulaName is null or whitespace, when CustomObjectPublicId is null or empty, or when ButtonTypeId is below 1. The update check repeats all of that and also requires PublicId to be non-empty. Both collapse up to five independent conditions into one bool. Whatever sits above them only ever knows "something is wrong".

This is a real gap for a button model, because the failing conditions are quite different in nature. A blank name is a typing mistake. An empty CustomObjectPublicId means the button was never attached to an object. A ButtonTypeId of 0 usually means the type dropdown was left untouched. On update, a missing PublicId means the caller is trying to update something it never loaded. Those need different messages. The only way a caller can produce them now is to copy the rules out of this class, and then the copy drifts as soon as a rule changes here.

The feature I want is a pair of methods that return the list of problems, one for create and one for update. The two boolean validators become thin wrappers that ask whether that list is non-empty. The rules then live in one place, and the bool and the messages can never disagree. A caller that only needs the yes/no answer keeps calling what it calls today. A caller that wants to show the user what to fix asks for the list.

I considered leaving the two || expressions in place and writing separate error collectors beside them. That keeps the bool methods allocation-free. It also means the same five conditions are written out three times, and the duplication between create and update that already exists is the reason this needs care. A single private collector taking one flag, whether PublicId is required, expresses the real difference between create and update exactly. Everything else is shared. The cost is one small list allocation per validation call, which is negligible for a model that is validated once per save.

I also considered throwing an exception that carries the messages. That would change how the existing validators behave for every caller that uses them as plain predicates, and it would push exception handling into code paths that currently just branch on a bool. Returning a list keeps the calling style as it is.

The semantics of each check must stay character for character what they are now. Name and FormulaName keep string.IsNullOrWhiteSpace. CustomObjectPublicId and PublicId keep string.IsNullOrEmpty, so a value of only spaces still passes those two, exactly as the current summary says. The button type check stays strictly "below 1". I am introducing a private constant for that minimum only so that the comparison and the message text use the same number. Its value is 1, so ButtonTypeId 1 passes and 0 or any negative fails, as today.

The order of messages should follow the order of the current expressions: Name, FormulaName, CustomObjectPublicId, then PublicId for update, then ButtonTypeId. Keeping that order makes the lists predictable for callers and for tests, and it mirrors how the update expression places PublicId before ButtonTypeId. Every failed check adds its own message rather than stopping at the first. The point is to let the user fix everything in one pass, whereas the || chain short-circuits.

For the message wording I name the property as it appears on the model, for example "CustomObjectPublicId is required." That is unambiguous for a developer reading logs. A UI layer can still map it to friendlier text if it wants. The button type message includes the offending value, because 0 and a negative number point to different causes.

A concrete example: Name "Approve", FormulaName "approve", CustomObjectPublicId an empty string, ButtonTypeId 0. Today IsNotValidForButtonToCreate returns true and nothing more. With the new code it still returns true. The create error list holds two entries, "CustomObjectPublicId is required." and "ButtonTypeId must be at least 1 but was 0.", in that order. Calling the update variant on the same model with PublicId null gives three entries. "PublicId is required." sits between those two, and IsNotValidForButtonToUpdate still returns true. A fully filled model with ButtonTypeId 2 and a PublicId set yields empty lists and false from both validators, as now.

Subclasses inherit all of this unchanged. ViewFilterButtonModel derives from ButtonModel and has its own Map taking a ViewFilterButtonDto and a ButtonDto. It probably relies on the inherited validators, and those keep their names, signatures and results, so it needs nothing. The new methods are public and not virtual, which matches the existing validators; I see no reason to make overriding part of this change. Map is untouched apart from where the new members sit after it in the class.

Comments need to follow. The file header says callers check the model with the create or update validator. It should now also say that the same rules can be read back as a list of messages. The summaries on the two bool validators should state that they are true exactly when the matching error list is non-empty. The existing examples, whitespace-only CustomObjectPublicId passing and ButtonTypeId 0 failing, stay in those summaries because they remain true.

Tests should pin down that for each single failing field the list contains exactly one message, and that the bool agrees. They should cover the whitespace distinction: Name of "  " fails, CustomObjectPublicId of "  " passes. PublicId affects only the update list. ButtonTypeId 1 passes and 0 and -1 fail, with the value appearing in the message. A model failing every check returns the messages in the fixed order, four for create and five for update. A default-constructed ButtonModel is a good case: all strings null and ButtonTypeId 0, so it should produce exactly four create messages and five update messages.

@@ -1,8 +1,10 @@
 /*
  * Describes a button defined on a custom object, with its field, business rule, type, forward
  * target, icon and default-value settings, plus audit fields. Callers check it with the create or
- * update validator, and Map turns a ButtonDto into a fresh model. Related objects appear as pairs
- * of a numeric id and a public id string, and the validators look only at the public id side.
+ * update validator, and Map turns a ButtonDto into a fresh model. The same rules can be read back
+ * as a list of readable messages, one per failed check, so callers can say what to fix. Related
+ * objects appear as pairs of a numeric id and a public id string, and the validators look only at
+ * the public id side.
  */
 using Landanor.ApiClient.Dto;
 using Landanor.ApiClient.Enumerations;
@@ -45,6 +47,8 @@
         public DateTime CreatedAt { get; set; }
         public DateTime UpdatedAt { get; set; }
 
+        private const int MinimumButtonTypeId = 1;
+
         public PermissionTypeAction ActionName { get; private set; }
         public List<KeyValue> FieldValueFormulas { get; set; }
         public bool SendDefaultValueWithButton { get; set; }
@@ -59,21 +63,22 @@
             FieldValueFormulas = [];
         }
         /// <summary>
-        /// True when the button cannot be created: Name or FormulaName is null or whitespace,
+        /// True when the button cannot be created, that is when GetValidationErrorsForButtonToCreate
+        /// reports at least one problem: Name or FormulaName is null or whitespace,
         /// CustomObjectPublicId is null or empty (whitespace alone passes), or ButtonTypeId is
         /// below 1; for example ButtonTypeId 0 fails even with every name set.
         /// </summary>
         public bool IsNotValidForButtonToCreate()
         {
-            return string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(FormulaName) || string.IsNullOrEmpty(CustomObjectPublicId) || ButtonTypeId < 1;
+            return GetValidationErrorsForButtonToCreate().Count > 0;
         }
         /// <summary>
         /// Same checks as the create test, plus PublicId must be non-empty; the create test ignores
-        /// PublicId entirely.
+        /// PublicId entirely. True exactly when GetValidationErrorsForButtonToUpdate is non-empty.
         /// </summary>
         public bool IsNotValidForButtonToUpdate()
         {
-            return string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(FormulaName) || string.IsNullOrEmpty(CustomObjectPublicId) || string.IsNullOrEmpty(PublicId) || ButtonTypeId < 1;
+            return GetValidationErrorsForButtonToUpdate().Count > 0;
         }
 
         /// <summary>
@@ -127,5 +132,51 @@
             };
             return item;
         }
+
+        /// <summary>
+        /// Lists why the button cannot be created, one message per failed check, in the order
+        /// Name, FormulaName, CustomObjectPublicId, ButtonTypeId. An empty list means
+        /// IsNotValidForButtonToCreate returns false.
+        /// </summary>
+        public List<string> GetValidationErrorsForButtonToCreate()
+        {
+            return CollectValidationErrors(false);
+        }
+
+        /// <summary>
+        /// Lists why the button cannot be updated, one message per failed check, in the order
+        /// Name, FormulaName, CustomObjectPublicId, PublicId, ButtonTypeId. An empty list means
+        /// IsNotValidForButtonToUpdate returns false.
+        /// </summary>
+        public List<string> GetValidationErrorsForButtonToUpdate()
+        {
+            return CollectValidationErrors(true);
+        }
+
+        private List<string> CollectValidationErrors(bool requirePublicId)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name is required.");
+            }
+            if (string.IsNullOrWhiteSpace(FormulaName))
+            {
+                errors.Add("FormulaName is required.");
+            }
+            if (string.IsNullOrEmpty(CustomObjectPublicId))
+            {
+                errors.Add("CustomObjectPublicId is required.");
+            }
+            if (requirePublicId && string.IsNullOrEmpty(PublicId))
+            {
+                errors.Add("PublicId is required.");
+            }
+            if (ButtonTypeId < MinimumButtonTypeId)
+            {
+                errors.Add($"ButtonTypeId must be at least {MinimumButtonTypeId} but was {ButtonTypeId}.");
+            }
+            return errors;
+        }
     }
 }
